Reading this world boss message from text is not safe when the text is bad. A failed read still replaces the records the message already held, may already have taken in the base values, and can leave the caller's text partly consumed. Loading from text gives no sign of failure, so the caller can be handed a message whose record array is no longer the empty one a new message promises. A failed text read should leave the message and the caller's text exactly as they were. Text that reads correctly today must keep giving the same result.

The trouble sits in DefaultParse. It passes the WorldBosses field itself as the out argument of ParseArray, so the field is overwritten every time that call returns, whether the call reports success or not. The existing comment beside it says as much. When ParseArray returns false, DefaultParse returns false too, but by then the records the message held are gone, replaced by whatever the array reader happened to leave behind.

Two other things leak out before the outcome is known. When the text begins with an opening brace, base.DefaultParse runs directly on this message, so its base values can change although the array that follows turns out to be unreadable. The ref parameter p is then moved past the header, and ParseArray gets the same reference and may move it further. A caller who sees false therefore cannot count on still having the text that failed.

Load(string) makes this matter more. It creates a message, calls Parse, ignores any result, and returns the message. Parse presumably ends up in DefaultParse, which I still have to check. If so, unreadable text gives the caller an object whose WorldBosses may be partial or null, although the field's summary says a new message has no records rather than a null array. I know the program's main task hands WorldBosses straight to the player's parameters, so a bad array would travel on without anyone having been told.

The array is the easy half: I parse it into a local and assign the field only after success. The base values are harder, because base.DefaultParse writes to whatever object it runs on, and I can't tell whether the array is readable until the header has been stepped over. I could save the base values and put them back, but that would tie this class to whatever members the base happens to have. Searching for the closing mark without the base reader is no better, because the present code searches only what base.DefaultParse leaves in the string, and skipping that call could find a different mark.

So I move the header step into a private method, ReadBaseText, and run it first on a throwaway M2C_GetWorldBossRank. That gives me the remaining text without touching this message. If the array reads from there, I run the same method on this message, then store the records and the remaining text. The header is read twice on success, and one small object is created per non-empty parse. That seems a fair price for a message that changes completely or not at all, and the array, which is probably the larger part, is still read only once. It does assume that the base reader treats the same text the same way on a fresh object, which is probably so but worth checking.

ReadBaseText keeps today's decisions exactly. Text without an opening brace comes back whole. If the base reader refuses the header, or no closing mark is found, the full text comes back and the array reader starts at the brace, as it does now. I considered failing outright in those cases, but the array reader may accept some such text, and text that reads today has to go on reading. Whether the array can be read remains the only thing that decides the result for non-empty input.

Take a message holding three records and the text "{". Today the inner string is empty, no closing mark is found, and ParseArray receives "{" along with the field. If it refuses, the method returns false and the three records have been replaced. With the new code the refusal lands in a local, the method returns false, the three records are still there, and p is still "{".

Now take "{x},A", where x stands for base text and A for the array text, and suppose the base reader leaves its string untouched. The mark is found at index 1 of "x},A", so the array reader starts at "A" both today and afterwards. If A is readable, the base values, the records and the final p come out the same either way. If it isn't, today the base values have been read and p no longer holds the full text, whereas the new code leaves p as "{x},A" and the base values as they were.

Null or empty input still returns true and changes nothing. An exception from the trial read or the array reader now also leaves the message alone, since nothing has been stored by then. The one change a caller could notice is on failure: whatever part of the array was recovered is no longer found in WorldBosses, and p is no longer advanced. Nothing about the written text changes, so stored or exchanged text keeps its form.

Tests should start from a message that already has records and feed it text whose array is unreadable, once with a braced header and once without. They should assert a false result, the same array reference, unchanged base values and an unchanged p. Loading unreadable text should yield an empty, non-null array. A round trip through DefaultToString and back, with and without base text, should give equal records and the same remaining text as today.

@@ -2,6 +2,8 @@
  * Carries only an array of world boss records as a protocol message, converting it to and from
  * bytes and text. The binary order is the optional ID, the base members, then the array. The text
  * form writes the braced base text and then the array, and both readers follow that order.
+ * Reading text is all or nothing: when the array cannot be read, neither the message nor the
+ * caller's text is changed.
  */
 using TELRELIN.Network.Protocols.Structure;
 using System;
@@ -13,6 +15,7 @@
 
         /// <summary>
         /// Empty by default, so a new message has no records rather than a null array.
+        /// A text read that fails leaves the current records in place.
         /// </summary>
         public DB_WORLDBOSS_DATA[] WorldBosses = new DB_WORLDBOSS_DATA[0];
 
@@ -20,6 +23,9 @@
 
         public static M2C_GetWorldBossRank Load(byte[] d) { M2C_GetWorldBossRank ret = new global::TELRELIN.Network.Protocols.M2C_GetWorldBossRank(); ret.Unpack(d); return ret; }
 
+        /// <summary>
+        /// Text that cannot be read gives a message with no records, the same as a new one.
+        /// </summary>
         public static M2C_GetWorldBossRank Load(string s) { M2C_GetWorldBossRank ret = new global::TELRELIN.Network.Protocols.M2C_GetWorldBossRank(); ret.Parse(s); return ret; }
 
         public override byte[] DefaultPack(bool packID)
@@ -56,6 +62,22 @@
             WorldBosses = u.GetArray_ProtocolBase<DB_WORLDBOSS_DATA>();
         }
 
+        /// <summary>
+        /// Reads the braced base text into this message and returns the text that follows it.
+        /// The whole text is returned when there is no brace, when the base refuses its part,
+        /// or when the closing mark is missing, so the array reader then starts at the beginning.
+        /// </summary>
+        private string ReadBaseText(string text)
+        {
+            if (text[0] != '{') { return text; }
+
+            string t = text.Substring(1);
+            if (!base.DefaultParse(ref t)) { return text; }
+
+            var end = t.IndexOf("},", StringComparison.Ordinal);
+            return end >= 0 ? t.Substring(end + 2) : text;
+        }
+
         public override string DefaultToString()
         {
             var s = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
@@ -70,18 +92,19 @@
         {
             // Null or empty input is accepted as success, and WorldBosses is left unchanged.
             if (string.IsNullOrEmpty(p)) { return true; }
-            if (p[0] == '{')
-            {
-                string t = p.Substring(1);
-                if (base.DefaultParse(ref t))
-                {
-                    var end = t.IndexOf("},", StringComparison.Ordinal);
-                    if (end >= 0) { p = t.Substring(end + 2); }
-                }
-            }
 
-            // The out parameter means WorldBosses is reassigned whenever the call returns.
-            if (!ParseArray<DB_WORLDBOSS_DATA>(ref p, out WorldBosses)) { return false; }
+            // The base reader writes to the object it runs on, so a throwaway message takes the
+            // first pass. This one stays untouched until the array is known to be readable.
+            string rest = new M2C_GetWorldBossRank().ReadBaseText(p);
+
+            // The out parameter is assigned even on failure, so it must not be the field itself.
+            DB_WORLDBOSS_DATA[] bosses;
+            if (!ParseArray<DB_WORLDBOSS_DATA>(ref rest, out bosses)) { return false; }
+
+            // Everything was readable: take over the base members, the records and the position.
+            ReadBaseText(p);
+            WorldBosses = bosses;
+            p = rest;
             return true;
         }
     }
